A shared action in the lineage graph does not keep an accurate list of the actions that use it. In a filtered graph it lists only the first action copied alongside it, and an action merged into an existing consolidated data source node never registers its shared action at all. Removing a document also leaves its actions' names listed under the shared actions they used. Impact views built on these lists understate or misstate who is affected. A filtered shared action should list every surviving user once, and document removal should clear the removed names.

A shared action is only useful in a lineage graph if its Dependents answer one question: which actions are affected when it changes. There are two places where that list goes wrong, one when a filtered graph is built and one when a document is removed. Both concern the same relation, an action's SharedActionPath on one side and a name in the shared action's Dependents on the other, so I treat them as one fault.

In the filtered graph the fault sits in AddSharedActionDependency. If the new graph already contains the shared action, the method fetches it into a local variable and then does nothing with it. Only the other branch, the one that makes the copy, adds a dependent. The summary above the method even states it: later actions with the same path are not added. So the list is decided by whichever action the walk happens to meet first.

Take two actions, "Orders.flow||Read" and "Invoices.flow||Load", both with SharedActionPath "Clean.shared" and both passing the filter. Under the present lines the first one copies the shared action and is recorded, the second finds it already there, and the result is Dependents holding just "Orders.flow||Read". With the new lines both calls end at the same check, and Dependents holds "Orders.flow||Read" followed by "Invoices.flow||Load".

The second gap is in the caller. The walk calls AddSharedActionDependency only inside the block that adds a fresh node, that is, when newGraphAction is null. Under consolidation several original actions map onto one node, so the second and later ones find newGraphAction set and skip the call. Fixing the method alone would leave those actions unrecorded, and if no other action uses the same path, their shared action would be absent from the filtered graph altogether.

A concrete case: two source actions read from "SalesDb" and consolidation is on. The first has an empty SharedActionPath, the second has "Clean.shared". Today the first creates the node and returns early from the shared action step, the second merges into that node, and "Clean.shared" never reaches the new graph. Afterwards the second action still merges, but "Clean.shared" is copied and lists the consolidated node's name as its dependent.

That case also shows why the method has to receive two things. The path must come from the original action being walked, because the merged node is a clone of a different action and carries that one's path. The recorded name must be the node's name in the new graph, because the original name does not exist there after consolidation. I therefore pass currentAction for the path and newAction.Name for the link, which also keeps the existing behaviour of recording the renamed node.

Moving the call out of the block means it runs each time the walk reaches a surviving action, and an action with several predecessors can be reached more than once. Two merged actions sharing one path would also offer the same consolidated name twice. So I check Dependents before adding, and each name appears once. The check is a linear scan, which I consider fine for lists the size of a shared action's users.

I considered a separate pass after the walk that goes over every action once and records its shared action. It would avoid the repeat check, but it would have to repeat the filter test and the consolidated naming that the walk already performs at that point. It could also change the order in which shared actions are added to the new graph. Staying inside the walk keeps the first recorded dependent and the moment of copying where they are in the ordinary case without consolidation.

Completeness rests on a property the walk already has: every action is used as a starting point with no previous node. Even an action nobody links to is therefore visited, and if it passes the filter it is recorded. An action that the filter drops never enters the passing branch, so it is not listed under its shared action. That is right, since the filtered graph has no node by that name. I note this reliance in the summary of FilterGraph.

On the removal side, RemoveDependencies goes through each removed item's links and asks GetItem for the neighbour, which then drops its back-reference. GetItem deals with documents, actions and elements, and a shared action is none of those, so its Dependents are never touched by this route. If "Orders.flow" is removed, "Clean.shared" keeps "Orders.flow||Read" although that action is gone. After the change, the same removal leaves only "Invoices.flow||Load" in the list.

This matters because the impact generator calls RemoveDocument on the long-lived graph, probably before a document is analysed again. If an action has been renamed or deleted in the meantime, its old name would stay under the shared action and be saved with the graph. Names already left behind in a saved graph are not repaired by this change, because the actions that would lead to them no longer exist. The filtered copy does not inherit them, since it starts from a clone without dependencies.

I could teach GetItem about shared actions instead, but that lookup goes by the shape of a path, and a shared action's path may look just like a document's. It would then be ambiguous which of the two is meant. SharedActionPath says exactly which list to look in, so a small step per removed item is clearer. It ignores items that are not actions and actions without a path. It also checks that the shared action still exists, because the document being removed may take the shared action with it.

I leave a shared action in place when its last user disappears. An empty Dependents list is a true statement about it, and deleting the entry would be a new policy rather than a repair. Data sources also hold action names in their Dependents, and whether removal reaches those still has to be checked. They are not tied to an action by SharedActionPath, so they do not belong in this change.

Tests should pin down three things. A graph with two actions on one shared path, filtered with nothing hidden, must list both names once each, and hiding one of the two must leave only the other. A consolidated pair where only the second action has a shared path must yield that shared action with the consolidated name as its single dependent. Finally, removing one document must clear its action's name from the shared action while the name from the other document stays, and removing a document that also holds the shared action must not throw.

@@ -5,9 +5,11 @@
  * TransferException. Items are addressed by paths joined with "||", and the number of tokens picks
  * the level: one token is a document, two an action, three an element. Links are stored as name
  * lists on both ends, in Dependents and DependsOn, so removing a document also strips its names
- * from its neighbours. FilterGraph builds a separate graph by walking dependents from every action
- * and every element, keeping the items that pass the filter and relinking the survivors across the
- * ones it drops.
+ * from its neighbours. An action refers to its shared action by SharedActionPath, and the shared
+ * action lists the action in its Dependents; removal clears that entry as well. FilterGraph builds
+ * a separate graph by walking dependents from every action and every element, keeping the items
+ * that pass the filter and relinking the survivors across the ones it drops. Each surviving action
+ * is also listed under the copy of its shared action.
  */
 using System;
 using System.Collections;
@@ -166,7 +168,8 @@
 
         /// <summary>
         /// Items are first collected from all four lists, and only then unlinked, so links between
-        /// two removed items are looked up after both are gone.
+        /// two removed items are looked up after both are gone. The same holds for a shared action
+        /// that is removed together with an action using it.
         /// </summary>
         public void RemoveDocument(string documentPath)
         {
@@ -182,7 +185,8 @@
 
         /// <summary>
         /// Each removed item's neighbours drop their back-reference to it. Neighbours that GetItem
-        /// cannot find are skipped by the null-conditional calls.
+        /// cannot find are skipped by the null-conditional calls. Shared actions are handled
+        /// separately, because GetItem does not look in SharedActions.
         /// </summary>
         private void RemoveDependencies(List<LineageItem> itemsRemoved)
         {
@@ -199,12 +203,34 @@
                     LineageItem shouldBeDependents = GetItem(dependsOn);
                     shouldBeDependents?.RemoveDependent(item.Name);
                 }
-            }
+
+                RemoveSharedActionDependency(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes a removed action off the Dependents of the shared action it uses. Documents,
+        /// elements and actions without a shared action need nothing here. Example: removing
+        /// "Orders.flow" drops "Orders.flow||Read" from the shared action that Read points to.
+        /// </summary>
+        private void RemoveSharedActionDependency(LineageItem item)
+        {
+            if (!(item is LineageAction action) || string.IsNullOrEmpty(action.SharedActionPath))
+                return;
+
+            // The shared action may have been removed along with the document.
+            if (!SharedActions.Contains(action.SharedActionPath))
+                return;
+
+            LineageSharedAction sharedAction = SharedActions[action.SharedActionPath];
+            sharedAction.RemoveDependent(action.Name);
         }
 
         /// <summary>
         /// The action walk and the element walk each keep their own visited dictionary. Every
-        /// action and every element is used as a starting point with no previous node.
+        /// action and every element is used as a starting point with no previous node. For actions
+        /// this also ensures that each one passing the filter is listed under its shared action,
+        /// even when nothing links to it.
         /// </summary>
         public LineageGraph FilterGraph(LineageFilter filter)
         {
@@ -263,10 +289,12 @@
                     newAction.Name = dependentDataSourceName;
 
                 if (newGraphAction == null)
-                {
                     newGraph.DocumentActions.Add(newAction);
-                    AddSharedActionDependency(newGraph, newAction);
-                }
+
+                // This also runs for an action merged into an existing consolidated node. The node
+                // is a clone of another action, so the shared action path has to come from
+                // currentAction, while the link uses the node's name in the new graph.
+                AddSharedActionDependency(newGraph, currentAction, newAction.Name);
 
                 if (previousAction != null && previousAction.Name != newAction.Name)
                 {
@@ -331,27 +359,39 @@
         }
 
         /// <summary>
-        /// The shared action is copied into the new graph once. The action that triggers that copy
-        /// is recorded as its dependent; later actions with the same path are not added.
-        /// </summary>
-        private void AddSharedActionDependency(LineageGraph newGraph, LineageAction currentAction)
-        {
-            if (string.IsNullOrEmpty(currentAction.SharedActionPath))
-                return;
-
-            LineageSharedAction newSharedAction = null;
-
-            if (newGraph.SharedActions.Contains(currentAction.SharedActionPath))
-            {
-                newSharedAction = newGraph.SharedActions[currentAction.SharedActionPath];
-            }
-            else
-            {
-                LineageSharedAction sharedAction = SharedActions.Get(currentAction.SharedActionPath);
-                newSharedAction = sharedAction.CloneWithoutDependencies();
-                newGraph.SharedActions.Add(newSharedAction);
-                newSharedAction.Dependents.Add(currentAction.Name);
-            }
+        /// Records an action of the new graph as a dependent of the shared action that
+        /// originalAction uses. newActionName differs from the original's name when the action was
+        /// consolidated.
+        /// </summary>
+        private void AddSharedActionDependency(LineageGraph newGraph, LineageAction originalAction,
+            string newActionName)
+        {
+            if (string.IsNullOrEmpty(originalAction.SharedActionPath))
+                return;
+
+            LineageSharedAction newSharedAction =
+                GetOrCopySharedAction(newGraph, originalAction.SharedActionPath);
+
+            // The walk can reach the same action several times, and consolidated actions share one
+            // name, so each name is added only once.
+            if (!newSharedAction.Dependents.Contains(newActionName))
+                newSharedAction.Dependents.Add(newActionName);
+        }
+
+        /// <summary>
+        /// The shared action is copied into the new graph once, without its links. Later calls with
+        /// the same path return that copy.
+        /// </summary>
+        private LineageSharedAction GetOrCopySharedAction(LineageGraph newGraph, string sharedActionPath)
+        {
+            if (newGraph.SharedActions.Contains(sharedActionPath))
+                return newGraph.SharedActions[sharedActionPath];
+
+            LineageSharedAction sharedAction = SharedActions.Get(sharedActionPath);
+            LineageSharedAction newSharedAction = sharedAction.CloneWithoutDependencies();
+            newGraph.SharedActions.Add(newSharedAction);
+
+            return newSharedAction;
         }
 
         /// <summary>
